Each marker pairing in the chemistry lesson (step04 through step10) keeps calling Play on its sequence and starts another wait-for-end every frame while the two cards stay together. If the cards are parted and brought back before the step moves on, it starts them all again. step05a is the only post-pairing wait that also restarts its audio wait every frame. Each pairing should start its sequence once and move on once when that sequence ends, with the same narration and order as today. All seven pairings should share that behaviour so they cannot drift apart again.

Today every pairing step has the same shape. Inside IsFirst() it logs "Play SEQUENCE: stepNN" and plays a voice key. Then, on every call, if isConnected on its two markers is true, it calls Play on its USSequencer and does StartCoroutine(NextStepOnEndSequence(...)). Nothing remembers that the sequence has already begun. On the next frame, if the cards are still together, Play runs again and a second coroutine starts. That repeats until one of those coroutines finally advances the step.

The cause is that only the narration is wrapped in IsFirst(). The connection check is meant to keep polling until the player brings the cards together, which is right. But once it succeeds there is no latch, so "the cards are connected" and "the sequence has been started" are treated as the same thing. The step ends up repeating its action for every frame the condition holds.

Take step06 as an example. Say the player holds MarkerCylinder against MarkerBeakerA for 60 frames while Sequence3BeakerACylinder runs. Under the present lines Play is called 60 times and 60 NextStepOnEndSequence coroutines are started. Depending on how USSequencer treats Play on a running sequence, that probably either does nothing or restarts the pour. Each coroutine probably waits for the sequence to finish and then calls NextStep. Whether the extra ones do harm depends on how NextStep copes with being hit several times, which I still have to check in the base class. At best it is wasted work. At worst it risks skipping past the following "a" step. Under the new lines, the same 60 frames give one Play and one coroutine.

step05a has a smaller version of the same problem. Its siblings step04a, step06a, step07a and step08a start NextStepOnEndAudio once, inside IsFirst(). step05a closes the IsFirst() block after the log line and calls StartCoroutine(NextStepOnEndAudio()) outside it. If the current clip runs for 100 more frames, that is 100 audio-wait coroutines instead of one. I am moving that call inside the IsFirst() block so step05a behaves like the other four.

For the fix I am pulling the shared body of the seven pairing steps into one helper, pairingStep. It takes the step name, the voice key, the two markers and the sequence. Inside IsFirst() it logs "Play SEQUENCE: " + stepName, clears a latch field pairingSequenceStarted, and plays the voice key. After that it checks the connection only while the latch is false. When the markers are connected it sets the latch, calls Play, and starts NextStepOnEndSequence once. Each named step becomes a one-line call.

The method names, their order in initialization and the mismatched voice keys all stay as they are: step04 still plays "experiment-12_step-03", step09 still plays "experiment-12_step-08", step10 still plays "experiment-12_step-10". The log text comes out exactly as before because the step name is passed in literally.

One behaviour changes on purpose. Today, if the player parts the cards mid-pour and brings them back before the step advances, the connection check passes again and Play is called again. With the latch, the sequence is started at most once per pairing step, and separating or rejoining the cards afterwards has no effect. I think that is what a pairing step means: the pairing has happened, the animation plays out, and the lesson waits for it to end.

I considered a few alternatives. Seven separate bool fields, one per step, would fix the bug but scatter near-identical state across the class and copy the pattern seven more times. A fully data-driven table of pairings with one generic step registered in a loop is also tempting. But it would need an index that tracks which pairing is current, and that index would have to stay in step with NextStep. The optional professor intro steps, added only when GameStatic.playIntroProfessor is set, make that counting fragile. Keeping the named methods leaves initialization untouched, and the header's remark about voice keys stays accurate.

A single shared latch is enough because steps run one at a time from the list, which is probably how the base class drives them. Each pairing step clears the latch in its own IsFirst() branch. So step05 starts with a fresh latch even though step04 left it set, and any re-entry into a step resets it too. The field's starting value only matters before the first pairing, and IsFirst() overwrites it there anyway.

The connection check keeps its argument order for each step. step04 checks (MarkerBeakerA, MarkerKwasSiarkowy), step06 checks (MarkerCylinder, MarkerBeakerA) and step10 checks (MarkerSzpatulka, MarkerCylinder), in case isConnected is not symmetric. Each sequence field is passed unchanged, so Sequence1 through Sequence7 still pair up with the same steps.

Two edge cases are worth noting. If the cards are already together on the very first call, IsFirst() plays the narration and, in the same call, the latch is still false and the connection holds. The sequence starts right away, just as it does now. If the cards never meet, the step keeps polling indefinitely, also as now.

Some comments need updating. The step04 summary says the sequence plays "when" the markers are connected; I am changing that to "the first time", since that is now the rule. The "Same pattern" summaries on step05 through step10 still hold because the pattern is now literally shared. The step09 note that the flow goes straight to step10 is still true. The new field gets a short comment explaining why it exists.

I am not touching the reveal steps step02 through step02_7, step01b, or step11's log label. The reveal steps also start a checkpoint or end-of-audio wait on every call, and step11 logs "step10", but those are separate questions about checkpoint and intro behaviour, not about the pairings.

A test for this lesson should check the following. Keeping a pair connected across many updates plays its sequence once and advances exactly once, landing on the matching "a" step rather than past it. Parting and reconnecting the cards during the sequence does not call Play a second time. step05a advances once when the clip ends, like step04a. The lesson as a whole should still reach step11 through the same order of voice keys.

@@ -27,6 +27,9 @@
     public Marker MarkerSzpatulka;
     public TrackerVert tracker_v1;
     private string customAnimation = "CustomAnimation";
+    // Set once the current pairing step has started its sequence, so the sequence and its
+    // end-of-sequence wait are started only once per pairing.
+    private bool pairingSequenceStarted = false;
 
     /// <summary>
     /// Steps run in the order added. There is no step03 or step02_4, and step09 has no matching "a"
@@ -249,19 +252,33 @@
     }
 
     /// <summary>
-    /// Narrates once, then plays Sequence1 when MarkerBeakerA and MarkerKwasSiarkowy are connected,
-    /// advancing when the sequence ends.
+    /// Shared body of the pairing steps. Plays the step's narration once, then, the first time the
+    /// two markers are connected, plays the sequence and waits for it to end before advancing.
+    /// Later calls while the markers stay connected, or after they are parted and brought together
+    /// again, do not start the sequence a second time.
+    /// </summary>
+    void pairingStep(string stepName, string voiceKey, Marker first, Marker second, USSequencer sequence)
+    {
+        if (IsFirst()) {
+            if (GlDeb.step) { Debug.Log("Play SEQUENCE: " + stepName); }
+            pairingSequenceStarted = false;
+            textManager.playVoice(voiceKey);
+        }
+        if (!pairingSequenceStarted && isConnected(first, second)) {
+            pairingSequenceStarted = true;
+            sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(sequence));
+        }
+    }
+
+    /// <summary>
+    /// Narrates once, then plays Sequence1 the first time MarkerBeakerA and MarkerKwasSiarkowy are
+    /// connected, advancing when the sequence ends.
     /// </summary>
     void step04()
     {
-		if (IsFirst()) {
-            if (GlDeb.step) { Debug.Log("Play SEQUENCE: step04"); }
-            textManager.playVoice("experiment-12_step-03");
-        }
-        if (isConnected(MarkerBeakerA, MarkerKwasSiarkowy)) {
-            Sequence1BeakerAKwasSiarkowy.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence1BeakerAKwasSiarkowy));
-        }
+        pairingStep("step04", "experiment-12_step-03", MarkerBeakerA, MarkerKwasSiarkowy,
+            Sequence1BeakerAKwasSiarkowy);
     }
 
     /// <summary>
@@ -280,22 +297,15 @@
     /// </summary>
     void step05()
     {
-		if (IsFirst()) {
-            if (GlDeb.step) { Debug.Log("Play SEQUENCE: step05"); }
-            textManager.playVoice("experiment-12_step-04");
-        }
-        if (isConnected(MarkerLejek, MarkerCylinder)) {
-            Sequence2LejekCylinder.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence2LejekCylinder));
-        }
+        pairingStep("step05", "experiment-12_step-04", MarkerLejek, MarkerCylinder,
+            Sequence2LejekCylinder);
 	}
 
 	void step05a() {
 		if (IsFirst()) {
             if (GlDeb.step) { Debug.Log("Play SEQUENCE: step05a"); }
+            StartCoroutine(NextStepOnEndAudio());
 		}
-		StartCoroutine(NextStepOnEndAudio());
-
 	}
 
 	/// <summary>
@@ -303,14 +313,8 @@
 	/// </summary>
 	void step06()
     {
-		if (IsFirst()) {
-            if (GlDeb.step) { Debug.Log("Play SEQUENCE: step06"); }
-            textManager.playVoice("experiment-12_step-05");
-        }
-        if (isConnected(MarkerCylinder, MarkerBeakerA)) {
-            Sequence3BeakerACylinder.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence3BeakerACylinder));
-        }
+        pairingStep("step06", "experiment-12_step-05", MarkerCylinder, MarkerBeakerA,
+            Sequence3BeakerACylinder);
     }
 
     void step06a()
@@ -326,14 +330,8 @@
     /// </summary>
     void step07()
     {
-		if (IsFirst()) {
-            if (GlDeb.step) { Debug.Log("Play SEQUENCE: step07"); }
-            textManager.playVoice("experiment-12_step-06");
-        }
-        if (isConnected(MarkerBeakerB, MarkerEtOH)) {
-            Sequence4BeakerBEtOH.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence4BeakerBEtOH));
-        }
+        pairingStep("step07", "experiment-12_step-06", MarkerBeakerB, MarkerEtOH,
+            Sequence4BeakerBEtOH);
     }
 
     void step07a()
@@ -349,14 +347,8 @@
     /// </summary>
     void step08()
     {
-		if (IsFirst()) {
-            if (GlDeb.step) { Debug.Log("Play SEQUENCE: step08"); }
-            textManager.playVoice("experiment-12_step-07");
-        }
-        if (isConnected(MarkerBeakerB, MarkerCylinder)) {
-            Sequence5BeakerBCylinder.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence5BeakerBCylinder));
-        }
+        pairingStep("step08", "experiment-12_step-07", MarkerBeakerB, MarkerCylinder,
+            Sequence5BeakerBCylinder);
     }
 
     void step08a()
@@ -373,14 +365,8 @@
     /// </summary>
     void step09()
     {
-		if (IsFirst()) {
-            if (GlDeb.step) { Debug.Log("Play SEQUENCE: step09"); }
-            textManager.playVoice("experiment-12_step-08");
-        }
-        if (isConnected(MarkerSzpatulka, MarkerKMnO4)) {
-            Sequence6SzpatulkaKMnO4.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence6SzpatulkaKMnO4));
-        }
+        pairingStep("step09", "experiment-12_step-08", MarkerSzpatulka, MarkerKMnO4,
+            Sequence6SzpatulkaKMnO4);
     }
 
     /// <summary>
@@ -389,14 +375,8 @@
     /// </summary>
     void step10()
     {
-		if (IsFirst()) {
-            if (GlDeb.step) { Debug.Log("Play SEQUENCE: step10"); }
-            textManager.playVoice("experiment-12_step-10");
-        }
-        if (isConnected(MarkerSzpatulka, MarkerCylinder)) {
-            Sequence7SzpatulkaCylinder.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence7SzpatulkaCylinder));
-        }
+        pairingStep("step10", "experiment-12_step-10", MarkerSzpatulka, MarkerCylinder,
+            Sequence7SzpatulkaCylinder);
 	}
 
 	/// <summary>
